A voltage rail's ADC channel and expected voltage are worked out by searching its whole physical name for fragments. A name the search does not recognise is silently treated as the 1 V channel with an expected voltage of 0, and one that merely contains a known fragment, such as a 15 V rail, is taken for a different supply. Health readings from such a rail would be plausible but wrong. Rails should be identified by their exact voltage, and a name that does not describe a known rail should fail initialization with a driver exception naming it. All currently declared rails must behave as before.

InitNode turns the physical name into three things: a slot number, an ADC channel code and an expected voltage. The slot comes from the first section after splitting on underscores, but the voltage does not come from the remaining sections. It comes from a chain of Contains tests run against the whole name, in a fixed order, where the first hit wins. That mismatch between how the name is structured and how it is read is the root of what I want to fix.

The first consequence is the fall-through. thisADCIndex starts out as VOLTAGE_1, and expectedVoltage is a field that stays 0 when nothing matches. Take M1_1_8 as an example: none of 1_0, 1_25, 3_3, 5_0 or 12_0 occurs in it, so the node initializes happily with slot 1, the VOLTAGE_1 channel and an expected voltage of 0. Nothing tells anyone that the rail is unknown. The reading would be a real measurement of some other supply.

The second consequence is the false match. M1_15_0 contains 5_0, so a 15 V rail becomes VOLTAGE_5 with 5.0 expected. B1_1_05 contains 1_0 and becomes a 1.0 V rail. The search can even run across the boundary between node and voltage: M3_3_0, meaning slot 3 and 3.0 V, contains 3_3 and would be read as 3.3 V. Here the slot digit is being counted as part of the voltage.

None of this hits the six names in the PhysicalNames attribute today. I walked each through the chain, and they all land on the right channel; M1_12_0, for instance, fails the first four tests and matches 12_0. So this is not a wrong reading on a declared rail. It is a trap for whoever extends that attribute, because forgetting a branch, or adding one in the wrong position, gives a quietly wrong monitor instead of a failure.

The smallest fix would be a final else that throws. That closes the fall-through but leaves the false matches, since M1_15_0 would still stop at the 5_0 test. Running the same tests with EndsWith instead of Contains does not help either, because 15_0 ends in 5_0. The comparison has to be equality against the voltage part alone, which means separating that part from the node first.

Splitting at the first underscore only does exactly that. M12_3_3 becomes M12 and 3_3, and the slot digits can no longer take part in the voltage. Once the voltage section is isolated, the if chain is really a lookup, so I prefer to write it as one: a small private RailDefinition type and a static RailDefinitions array with an entry per supported voltage. Order stops mattering, and supporting another supply becomes one entry rather than another branch.

I considered deriving the nominal voltage by parsing 1_25 as 1.25 and keeping a table only for channels. That saves a column but adds a number-parsing step whose only inputs are strings I already have to list. Keeping the nominal value next to the section text and the channels makes each row readable on its own, and the doubles are the same literals the branches assign now.

The 3.3 V rail is the one case where the kind of node matters: a backplane name uses ADC_VOLTAGE_3_3 and a module name uses VOLTAGE_PXI_3_3. The current chain does not restrict the other voltages to either kind, so M1_5_0 would be accepted today and give VOLTAGE_5. I keep that freedom by giving each entry two channels, a backplane one and a module one, identical everywhere except for 3_3. Rejecting combinations that are absent from the attribute would be a separate decision about the hardware, and I have no grounds to make it here.

The node section needs the same care. At present any first section containing a B counts as backplane, and anything else has its first character dropped and the rest passed to uint.Parse. So X7_3_3 is accepted as module slot 7, while a malformed M name escapes as a FormatException that says nothing about rails. I want B and M to be recognised as the leading letter, with everything else refused. Backplane names keep slot 1 whatever number follows the B, as now, and module names still take all digits after the M.

For the slot digits I use uint.TryParse with NumberStyles.None and the invariant culture, so signs and spaces do not slip through. That needs System.Globalization. The failure becomes a KtPUsbChassisException, the type InitNode already throws when the root driver is missing, and its message carries the rail name. A name with no underscore at all is refused in the same way, before any slot or channel is chosen.

For valid names the result is the same on both sides. M1_3_3 gives slot 1, VOLTAGE_PXI_3_3 and 3.3 under the chain, and under the lookup its section 3_3 finds the entry whose module channel is VOLTAGE_PXI_3_3 and whose nominal value is 3.3. For M1_15_0 the results part ways: today it is slot 1, VOLTAGE_5 and 5.0, and afterwards the section 15_0 equals no entry, so initialization stops with an exception quoting M1_15_0.

The caller-visible difference is therefore confined to names that do not describe a known rail. The root driver obtains its rail collection through CollectionStyleRepCaps keyed on this type, and neither the type nor its interfaces change. Rail nodes are probably created only from the declared names; if the root driver adds names of its own at run time, it still has to be checked that they use the same spelling. The check also applies under simulation, since InitNode does not look at the simulation setting before it parses the name.

Some comments have to follow. The summary on expectedVoltage says it stays 0 when no pattern matches, which stops being true, and the file header should describe the lookup and the refusal. I also want a short remark at the PhysicalNames attribute saying that a new voltage there needs a matching table entry, because that is where someone extending the rails will start.

A test should pin the slot, channel and expected voltage for all six declared names, with B1_3_3 and M1_3_3 side by side because only they differ by node kind. M12_3_3 is worth adding for a two-digit slot. On the refusing side I would cover M1_15_0 and B1_1_05 as near matches, M1_1_8 as a plain unknown, X7_3_3 and Mx_3_3 as bad node sections, and M1 on its own as a name without a voltage, each expecting KtPUsbChassisException with the name in its message.

@@ -1,13 +1,16 @@
 /*
  * Represents one monitored supply rail, identified by a physical name that encodes its slot and
- * nominal voltage. InitNode parses that name once into a slot number, an ADC channel code and an
- * expected voltage, which the Voltage and ExpectedVoltage getters then use. Voltage reads the ADC
+ * nominal voltage. InitNode splits that name once at its first underscore: the node section gives
+ * the slot number, and the voltage section is looked up in RailDefinitions for an ADC channel code
+ * and an expected voltage, which the Voltage and ExpectedVoltage getters then use. A name that does
+ * not describe a known rail makes InitNode throw. Voltage reads the ADC
  * through the root driver's ingot interface. The Alarm property returns this same object, whose
  * Clear and Occurred members go to the root driver's status store, keyed by the rail's name. In
  * simulation mode no hardware or status store is touched: Voltage and ExpectedVoltage return 0 and
  * Occurred returns true.
  */
 using System;
+using System.Globalization;
 using Ivi.Driver;
 using MindWorks.Nimbus;
 
@@ -17,6 +20,8 @@
 
 namespace Keysight.KtPUsbChassis
 {
+    // Each name is a node section (B# or M#), an underscore and a voltage section. A voltage that is
+    // new to this list also needs an entry in RailDefinitions.
     [PhysicalNames("B1_1_0, B1_1_25, B1_3_3, B1_5_0, M1_12_0, M1_3_3", UseQualifiedNames = false)]
     internal sealed class KtPUsbChassisVoltageRail : RepCap, IKtPUsbChassisVoltageRail, IIviRepeatedCapabilityIdentification, IKtPUsbChassisVoltageRailAlarm
     {
@@ -32,9 +37,43 @@
         /// </summary>
         private uint adcIndex;
         /// <summary>
-        /// Nominal rail voltage taken from the name; it stays 0 if no voltage pattern matches.
+        /// Nominal rail voltage, taken from the RailDefinitions entry that matches the name.
         /// </summary>
         private double expectedVoltage;
+
+        /// <summary>
+        /// One supply voltage that can be monitored: its spelling in a physical name, the ADC channel
+        /// that measures it on each kind of node, and its nominal value.
+        /// </summary>
+        private sealed class RailDefinition
+        {
+            internal readonly string VoltageSection;
+            internal readonly IngotInterface.ADC BackplaneChannel;
+            internal readonly IngotInterface.ADC ModuleChannel;
+            internal readonly double NominalVoltage;
+
+            internal RailDefinition(string voltageSection, IngotInterface.ADC backplaneChannel,
+                IngotInterface.ADC moduleChannel, double nominalVoltage)
+            {
+                VoltageSection = voltageSection;
+                BackplaneChannel = backplaneChannel;
+                ModuleChannel = moduleChannel;
+                NominalVoltage = nominalVoltage;
+            }
+        }
+
+        /// <summary>
+        /// All known supply voltages. Only the 3.3 V rail uses a different channel for each kind of
+        /// node.
+        /// </summary>
+        private static readonly RailDefinition[] RailDefinitions =
+        {
+            new RailDefinition("1_0", IngotInterface.ADC.VOLTAGE_1, IngotInterface.ADC.VOLTAGE_1, 1.0),
+            new RailDefinition("1_25", IngotInterface.ADC.VOLTAGE_1_25, IngotInterface.ADC.VOLTAGE_1_25, 1.25),
+            new RailDefinition("3_3", IngotInterface.ADC.ADC_VOLTAGE_3_3, IngotInterface.ADC.VOLTAGE_PXI_3_3, 3.3),
+            new RailDefinition("5_0", IngotInterface.ADC.VOLTAGE_5, IngotInterface.ADC.VOLTAGE_5, 5.0),
+            new RailDefinition("12_0", IngotInterface.ADC.VOLTAGE_PXI_12, IngotInterface.ADC.VOLTAGE_PXI_12, 12.0)
+        };
 
         public KtPUsbChassisVoltageRail()
             : base()
@@ -56,60 +95,50 @@
             // first section is 'B#' for backplane node (slot 1), or 'M#' for module node, # = slot number
             // remaining sections give the expected voltage of the rail
             string thisRepCapName = PhysicalName;
-            // M12_3_3 splits into M12, 3 and 3; only the first section sets the slot, while the
-            // voltage tests search the whole name.
-            string[] nameSects = thisRepCapName.Split('_');
-            bool isBackplaneFlag = false;
-            // Any first section containing B counts as backplane, which also decides the 3.3 V
-            // channel below.
-            if (nameSects[0].Contains("B"))
-            {
-                slot = 1;
-                isBackplaneFlag = true;
-            }
-            else
-            {
-                // All digits after the M give the slot, for example M12 is slot 12.
-                slot = uint.Parse(nameSects[0].Substring(1));
-            }
-            // Default channel if no pattern matches. The tests run in order and the first match
-            // wins: M1_12_0 fails 1_0, 1_25, 3_3 and 5_0, then matches 12_0, giving VOLTAGE_PXI_12
-            // and 12.0.
-            IngotInterface.ADC thisADCIndex = IngotInterface.ADC.VOLTAGE_1;
-            if (thisRepCapName.Contains("1_0"))
-            {
-                thisADCIndex = IngotInterface.ADC.VOLTAGE_1;
-                expectedVoltage = 1.0;
-            }
-            else if (thisRepCapName.Contains("1_25"))
-            {
-                thisADCIndex = IngotInterface.ADC.VOLTAGE_1_25;
-                expectedVoltage = 1.25;
-            }
-            else if (thisRepCapName.Contains("3_3"))
-            {
-                // The 3.3 V rail uses a different channel for each kind of name: B1_3_3 reads
-                // ADC_VOLTAGE_3_3 and M1_3_3 reads VOLTAGE_PXI_3_3.
-                if (isBackplaneFlag)
-                    thisADCIndex = IngotInterface.ADC.ADC_VOLTAGE_3_3;
-                else
-                    thisADCIndex = IngotInterface.ADC.VOLTAGE_PXI_3_3;
-                expectedVoltage = 3.3;
-            }
-            else if (thisRepCapName.Contains("5_0"))
-            {
-                thisADCIndex = IngotInterface.ADC.VOLTAGE_5;
-                expectedVoltage = 5.0;
-            }
-            else if (thisRepCapName.Contains("12_0"))
-            {
-                thisADCIndex = IngotInterface.ADC.VOLTAGE_PXI_12;
-                expectedVoltage = 12.0;
-            }
-            adcIndex = (uint)thisADCIndex;
-        }
-
-
+            // Only the first underscore separates: M12_3_3 splits into M12 and 3_3, so the slot
+            // digits are never read as part of the voltage.
+            string[] nameSects = thisRepCapName.Split(new[] { '_' }, 2);
+            if (nameSects.Length != 2)
+            {
+                throw new KtPUsbChassisException("Voltage rail name '" + thisRepCapName + "' has no voltage section.");
+            }
+            // Every backplane name is slot 1; the flag also selects the channel below.
+            bool isBackplaneFlag = nameSects[0].StartsWith("B", StringComparison.Ordinal);
+            slot = isBackplaneFlag ? 1u : ParseModuleSlot(thisRepCapName, nameSects[0]);
+
+            RailDefinition rail = FindRailDefinition(thisRepCapName, nameSects[1]);
+            adcIndex = (uint)(isBackplaneFlag ? rail.BackplaneChannel : rail.ModuleChannel);
+            expectedVoltage = rail.NominalVoltage;
+        }
+
+
+
+        /// <summary>
+        /// Returns the slot of a module node section: all digits after the M, so M12 is slot 12.
+        /// </summary>
+        private static uint ParseModuleSlot(string railName, string nodeSection)
+        {
+            uint moduleSlot;
+            if (!nodeSection.StartsWith("M", StringComparison.Ordinal)
+                || !uint.TryParse(nodeSection.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out moduleSlot))
+            {
+                throw new KtPUsbChassisException("Voltage rail name '" + railName + "' has an invalid node section.");
+            }
+            return moduleSlot;
+        }
+
+        /// <summary>
+        /// Returns the entry whose voltage section equals the given one exactly.
+        /// </summary>
+        private static RailDefinition FindRailDefinition(string railName, string voltageSection)
+        {
+            foreach (RailDefinition definition in RailDefinitions)
+            {
+                if (definition.VoltageSection == voltageSection)
+                    return definition;
+            }
+            throw new KtPUsbChassisException("Voltage rail name '" + railName + "' has an unknown voltage section.");
+        }
 
         #region IIviRepeatedCapabilityIdentification
 
